Exporting or printing contacts fills the table by checking every ticked column of every contact against every known label, including home and work address labels that a column like "First Name" can never match. The wasted checks grow with contacts times columns. Filling the table should take clearly less work per contact, while the exported columns, their order and their values stay exactly as they are.

The table is filled by two nested loops, contacts outside and dt.Columns inside, and the inner body is a long run of independent if tests on column.ColumnName. Nothing stops after a match, so a cell that is already filled still goes through all the remaining comparisons. The comment above the loop says as much: each name is tested against every known label. Which tests can match depends only on the column, yet the question is asked again for every contact.

The labels already stand in sections, with the home and work address tests in one stretch between the personal fields and the group, website and tax fields. I want to use that. Before any contact is read, I sort the columns once into addressColumns and otherColumns, and then close and reopen the inner loop at the two section borders. Address columns run only through the address stretch, and the others run only through the stretches before and after it. A delegate per label, or a switch, would cut the comparisons further, but it means rewriting every assignment in the chain, and one slip there silently empties a column. Turning each if into else if touches nearly as many lines and still leaves late labels walking past all the earlier ones.

Take "First Name" and "Work City" ticked. Today both names are compared with "Home Address 1", "Work Email" and "Group Names" for each contact, although none of these fits either name. With the split, "First Name" lands in otherColumns and never meets "Home Address 1" or "Work Email", while "Work City" lands in addressColumns and never meets "Remarks" or "Group Names". The row is the same: the first name, and the city name or null when WorkContactCity is missing.

The risk is a column in the wrong group, because it would export empty without any error. The prefixes "Home " and "Work " settle most address labels, and I compare them ordinally so that they behave like the Equals calls. "Job Title" has neither prefix but is tested along with the work fields, so it has to be named explicitly. Every other label, including any later one without those prefixes, falls into otherColumns, which passes through both outer stretches. Column order is untouched, since dt.Columns is only read for the sorting and each cell is still written through its own DataColumn. What does shift is the order in which a contact's properties are read within a row; that should not matter unless a getter has side effects, which is probably not the case.

A test should tick every column, give one contact a distinct value in each field, and check that every cell holds its own value, with "Remarks" and "Home Address 1" as the labels closest to the first border. A second case with only "Website" and "Home City" ticked, and no HomeContactCity, should give the website and an empty city, which also covers a contact that uses both groups.

@@ -249,15 +249,29 @@
             {
                 dt.Columns.Add(item.PropertyName);
             }
-            // Each cell is filled by testing the column name against every known label; tests that
-            // don't match leave the cell untouched. Example: with only "First Name" and "Work
+            // The columns are sorted into two groups once, before any contact is read, so that no
+            // cell is tested against labels of the other group. "Job Title" is tested among the
+            // work labels and therefore counts as an address column.
+            List<DataColumn> addressColumns = new List<DataColumn>();
+            List<DataColumn> otherColumns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName.StartsWith("Home ", StringComparison.Ordinal)
+                    || column.ColumnName.StartsWith("Work ", StringComparison.Ordinal)
+                    || column.ColumnName.Equals("Job Title"))
+                    addressColumns.Add(column);
+                else
+                    otherColumns.Add(column);
+            }
+            // Each cell is filled by testing the column name against the labels of its group; tests
+            // that don't match leave the cell untouched. Example: with only "First Name" and "Work
             // City" ticked, a contact with no WorkContactCity gets its first name and a null Work
             // City.
             foreach (ContactViewModel item in AllContacts)
             {
                 DataRow dr = dt.NewRow();
 
-                foreach (DataColumn column in dt.Columns)
+                foreach (DataColumn column in otherColumns)
                 {
                     if (column.ColumnName.Equals("Comapany"))
                         dr[column] = item.CompanyName;
@@ -279,7 +293,10 @@
                     // object instead of a view-model property.
                     if (column.ColumnName.Equals("Remarks"))
                         dr[column] = item.Contact.Remarks;
-
+                }
+
+                foreach (DataColumn column in addressColumns)
+                {
                     if (column.ColumnName.Equals("Home Address 1"))
                         dr[column] = item.HomeAddress1;
                     if (column.ColumnName.Equals("Home Address 2"))
@@ -336,8 +353,10 @@
                         dr[column] = item.WorkFax;
                     if (column.ColumnName.Equals("Work Email"))
                         dr[column] = item.WorkEmail;
-
-
+                }
+
+                foreach (DataColumn column in otherColumns)
+                {
                     if (column.ColumnName.Equals("Group Names"))
                         dr[column] = item.GroupNames;
                     if (column.ColumnName.Equals("Website"))
